A space-mouse interactor wrapper is tied for life to the native pointer it was constructed with. To follow a different one, the owner has to dispose the wrapper and build another, which is awkward when the wrapper sits in a readonly field. Let a live wrapper be switched to another native pointer in place, freeing the interactor it held before. If the replacement cannot be allocated, the caller should get an out-of-memory exception and keep the current interactor. A disposed wrapper should refuse with ObjectDisposedException. Construction and disposal must behave as they do today.

The wrapper gets its native interactor in exactly one place, the constructor. It allocates 16 bytes through Module1.@new, hands the block and the casted nativePointer to Module1.bcwc, and stores what comes back in m_ppNative. The only other thing that happens to the field is ReleaseNative, which frees the pointer and sets it to null. So the object has two states, bound to its first source or disposed, and there is no way to go from one source to another.

That matters because of how the wrapper is held. SpaceMouseInteractor keeps it in a readonly field named m_native and disposes it through that field, so the owner cannot assign a fresh wrapper once it is constructed. Disposing the wrapper does not help either, since the field is then null and Get throws from that point on. The natural home for the switch is the class that owns the pointer, because it alone knows how to build and how to free one.

I want a public Rebind method that takes the same void* as the constructor. A settable pointer property would be shorter, but it would blur the difference between the source pointer and the interactor built from it, and it would let callers hand in something this class did not allocate and would later delete. Taking the source and building inside keeps the rule that whatever is in m_ppNative came from this class's own allocation.

The order of steps is the important part. The tempting version calls ReleaseNative and then repeats the constructor's work, but a failure halfway would leave a wrapper that was fine a moment ago looking disposed. I build the replacement first, store it, and only then free the previous one. This also means the old interactor is still alive while the new one is being built, which is safer if the new source is in some way related to it.

To do that without copying native code, I need the two halves of the lifecycle as separate pieces. CreateNative takes over the allocation and the bcwc call and returns the result, or null when the allocation gives null. FreeNative takes over the null check, bvzy and the 16-byte delete for whichever pointer it is given. The size then stays in one allocation and one deletion, and ReleaseNative becomes a FreeNative call followed by clearing the field. Both helpers are static, since neither needs the instance.

The null allocation case deserves different handling in the two callers. The constructor today leaves the field null without throwing, so Get throws later and disposal frees nothing; I keep that, because changing it would alter what existing callers get. In Rebind, silently storing null would discard a working interactor, and silently keeping the old one would hide that the switch did not happen. So it throws OutOfMemoryException before touching the field.

Take a wrapper whose m_ppNative is 0x1000, and a new source for which bcwc returns 0x2000. Today the only route is Dispose, after which this object's Get throws ObjectDisposedException and a second wrapper has to carry 0x2000. With Rebind, the same object's Get returns 0x2000 and 0x1000 goes through bvzy and delete once. If the allocation returns null instead, Rebind throws and Get still returns 0x1000.

There are a few edges. Rebind reads the current pointer through Get, so a disposed wrapper throws ObjectDisposedException before anything is allocated; a wrapper whose construction hit a null allocation behaves the same way, as it already does for Get. If bcwc itself throws, the field is untouched, though the fresh block is not returned, which is also how the constructor behaves now. A null nativePointer is passed along unchecked in both paths. The real hazard is a raw pointer that someone took from Get earlier: after a switch it refers to freed memory, just as it does after disposal. A comment on Get should say so, and native code that holds on to such a pointer has to be checked before Rebind is used around it.

Tests should pin down that Get returns a different, usable pointer after a switch, that the previous interactor is freed exactly once, and that disposing afterwards frees only the replacement. They should also cover Rebind on a disposed wrapper, and, if the allocation can be made to fail, that the exception leaves Get returning the same pointer as before. The header comment describes the constructor as doing the allocation and ReleaseNative as doing the freeing, so it needs to follow the new split.

@@ -1,9 +1,10 @@
 /*
  * Owns a pointer to a native space-mouse interactor built from a caller-supplied native pointer.
- * The constructor allocates a block with Module1.@new(16), passes it with nativePointer to
- * Module1.bcwc and stores the returned pointer. Get then hands that pointer out or throws
- * ObjectDisposedException when it is null, and ReleaseNative frees it via Module1.bvzy and
- * Module1.delete and nulls it.
+ * CreateNative allocates a block with Module1.@new(16) and passes it with nativePointer to
+ * Module1.bcwc; the constructor stores the returned pointer. Get then hands that pointer out or throws
+ * ObjectDisposedException when it is null, and ReleaseNative frees it via FreeNative (Module1.bvzy and
+ * Module1.delete) and nulls it. Rebind swaps in an interactor built from another native pointer
+ * and frees the previous one.
  */
 namespace MeldeRix.detail
 {
@@ -16,18 +17,23 @@
 			ReleaseNative();
 		}
 
-        private unsafe void ReleaseNative()
+        private static unsafe void FreeNative(NativeLayout.NativeSpaceMouseInteractor * ptr)
         {
-            NativeLayout.NativeSpaceMouseInteractor * ptr = this.m_ppNative;
             if(ptr!=null)
             {
 			    Module1.bvzy(ptr);
 			    Module1.delete(ptr, 16);
             }
+        }
+
+        private unsafe void ReleaseNative()
+        {
+            FreeNative(this.m_ppNative);
 			m_ppNative = null;
     		global::System.GC.KeepAlive(this);
         }
 		
+		// The returned pointer is valid only until the next Rebind or Dispose; do not store it.
 		public unsafe NativeLayout.NativeSpaceMouseInteractor * Get()
 		{
 			NativeLayout.NativeSpaceMouseInteractor * ptr = this.m_ppNative;
@@ -36,6 +42,21 @@
     			throw new global::System.ObjectDisposedException("Cannot access disposed object.");
 			}
 			return ptr;
+		}
+		
+		// Replaces the owned interactor with one built from nativePointer. The new one is built
+		// before the previous one is freed, so a failure leaves the current interactor in place.
+		public unsafe void Rebind(void* nativePointer)
+		{
+			NativeLayout.NativeSpaceMouseInteractor * previous = Get();
+			NativeLayout.NativeSpaceMouseInteractor * value = CreateNative(nativePointer);
+			if (value==null)
+			{
+    			throw new global::System.OutOfMemoryException("Cannot allocate native space-mouse interactor.");
+			}
+			this.m_ppNative = value;
+			FreeNative(previous);
+    		global::System.GC.KeepAlive(this);
 		}
 		
 		private unsafe void AssertNotDisposed()
@@ -60,22 +81,22 @@
 
         public unsafe SpaceMouseInteractorNative(void* nativePointer)
 		{
+			// On a null allocation the field stays null, so Get throws at once and Dispose
+			// frees nothing.
+			this.m_ppNative = CreateNative(nativePointer);
+    		global::System.GC.KeepAlive(this);
+		}
+		
+		private static unsafe NativeLayout.NativeSpaceMouseInteractor * CreateNative(void* nativePointer)
+		{
 			NativeLayout.NativeSpaceMouseInteractor * ptr = (NativeLayout.NativeSpaceMouseInteractor *)Module1.@new(16);
 			if (ptr != null)
 			{
-				// Unlike the mouse-interactor constructor, this one casts nativePointer to
+				// Unlike the mouse-interactor constructor, this method casts nativePointer to
 				// NativeSpaceMouseInteractor before the call.
-				NativeLayout.NativeSpaceMouseInteractor * value = Module1.bcwc(ptr, (NativeLayout.NativeSpaceMouseInteractor *)nativePointer);
-				this.m_ppNative = value;
+				return Module1.bcwc(ptr, (NativeLayout.NativeSpaceMouseInteractor *)nativePointer);
 			}
-			else
-			{
-				// On a null allocation the field stays null, so Get throws at once and Dispose
-				// frees nothing.
-				NativeLayout.NativeSpaceMouseInteractor * value = null;
-				this.m_ppNative = value;
-			}
-    		global::System.GC.KeepAlive(this);
+			return null;
 		}
     }
 }
